The little map has three leave-style buttons: plain leave, cross-server and go-to-main-city. Only one of them is normally meant to show, but that rule is written out by hand wherever a button is turned on, as a separate list of one show and two hides. The code that picks a button from the map config also looks up the same config row twice and tests the same condition twice. Please state the one-button rule once and make the config decision read as one decision. Which buttons appear must not change, including on map "ghcj", and callers must not need to change.

The three leave-style buttons are mLeaveButton, InServer and mLeaveGoMainCityBtn. Turning any of them on today means one AFShow followed by two AFHide calls, and that trio is spelled out three times with the names shuffled. The rule behind it, that the chosen button shows and the other two do not, is never stated in code. A reader has to compare the three lists to see that they agree, and anyone adding a fourth button has to remember every list.

The config-driven part has a related awkwardness. It fetches mapinfo for the current map and tests that the row exists, that _show_leave is above 0 and that _leavebtn_type is 3. Then, for map "ghcj", it checks mMap for null again although the enclosing condition has just done so, fetches the same row into mapinfo2, and repeats the row and _show_leave tests. Two variables suggest two different rows, when both lookups use the same mMap_ID.

I want one private method that takes the button to show, shows it, and hides whichever of the three it is not. Each of the three places then says only which button wins. I considered an array of the buttons with a loop, but building it on every call allocates for no benefit, and holding it in a field would copy references that already live in public fields. Three plain comparisons are enough. I also considered an enum for the current button, but the public bool setters are what the little-map logic class calls, with true for each of the three, so an enum would only add a second vocabulary beside them.

Order deserves a little care. The existing lists show first and then hide, and the two hides come as InServer then main-city, mLeaveButton then main-city, and InServer then mLeaveButton. If the shared method tests InServer, then mLeaveButton, then mLeaveGoMainCityBtn, all three sequences come out exactly as they are now. That matters little for the final picture, but it means any enable or disable handlers on those objects still run in the same order.

For the config decision, the existence and _show_leave tests become the outer condition, with the type 3 step and the "ghcj" step inside it. The "ghcj" step has to stay second and has to stay a bare AFShow on mLeaveButton. It is a deliberate exception to the one-button rule: routing it through the shared method would hide the main-city button that the previous step may just have shown. The comment explaining the order remains true, so it stays with that step.

Take map "ghcj" with _show_leave 1 and _leavebtn_type 3. Today the first test passes and the main-city button shows while InServer and mLeaveButton hide; then the second lookup passes and mLeaveButton shows again, leaving two buttons visible. With the new shape the outer test passes, the type test does the same switch, and the map test shows mLeaveButton, so the same two are visible. With _show_leave 0 on that map, neither step runs today and neither runs afterwards. On any other map with _show_leave 1 and type 1, the row passes the outer test but both inner ones fail, so again nothing is shown.

There is one theoretical difference. If a prefab wired the same object into two of the three fields, the current lists would show it and then hide it, whereas comparing against the chosen button leaves it visible. Each field is meant for its own button, so I accept that. The single config lookup assumes that asking JsonDB twice for the same ID gives the same row, which is probably true of a config table but worth a quick check.

A test should turn on each button in turn, starting with all three active, and assert that exactly one remains. It should also pin the "ghcj" case with type 3, where both mLeaveGoMainCityBtn and mLeaveButton must end up active, because that is the case a later tidy-up would most easily break. The public setters keep their names and their bool argument, so nothing outside the class has to follow.

@@ -199,9 +199,7 @@
         // in the StorylineManager's section map list.
         if (state)
         {
-            GameObjectExpand.AFShow(mLeaveButton);
-            GameObjectExpand.AFHide(InServer);
-            GameObjectExpand.AFHide(mLeaveGoMainCityBtn);
+            ShowOnlyLeaveButton(mLeaveButton);
             GameObjectExpand.AFShow(fuBenTimeBg_go);
            if (Global.mInterClient != null && Global.mInterClient.mMap != null && string.IsNullOrEmpty(Global.mInterClient.mMap.mMap_ID) == false)
             {
@@ -227,17 +225,16 @@
             if (Global.mInterClient != null && Global.mInterClient.mMap != null && string.IsNullOrEmpty(Global.mInterClient.mMap.mMap_ID) == false)
             {
                 mapinfoDB mapinfo = JsonDB.Get_mapinfoDB(Global.mInterClient.mMap.mMap_ID);
-                if (mapinfo != null && mapinfo._show_leave > 0 && mapinfo._leavebtn_type == 3)
+                if (mapinfo != null && mapinfo._show_leave > 0)
                 {
-                    SetLeaveGotoMainCityBtnState(true);
-                }
-                // This check comes after the type-3 step on purpose. On map "ghcj" with
-                // _show_leave > 0, mLeaveButton is shown again, and if the type-3 call ran later
-                // it would hide the button once more.
-                if (Global.mInterClient.mMap != null && Global.mInterClient.mMap.mMap_ID.Equals("ghcj"))
-                {
-                    mapinfoDB mapinfo2 = JsonDB.Get_mapinfoDB(Global.mInterClient.mMap.mMap_ID);
-                    if (mapinfo2 != null && mapinfo2._show_leave > 0)
+                    if (mapinfo._leavebtn_type == 3)
+                    {
+                        SetLeaveGotoMainCityBtnState(true);
+                    }
+                    // This check comes after the type-3 step on purpose. On map "ghcj" with
+                    // _show_leave > 0, mLeaveButton is shown again, and if the type-3 call ran
+                    // later it would hide the button once more.
+                    if (Global.mInterClient.mMap.mMap_ID.Equals("ghcj"))
                     {
                         GameObjectExpand.AFShow(mLeaveButton);
                     }
@@ -254,9 +251,7 @@
         {
             // Showing the cross-server button hides both leave buttons. Passing false hides only
             // InServer and leaves the others as they are.
-            GameObjectExpand.AFShow(InServer);
-            GameObjectExpand.AFHide(mLeaveButton);
-            GameObjectExpand.AFHide(mLeaveGoMainCityBtn);
+            ShowOnlyLeaveButton(InServer);
         }
         else
         {
@@ -272,11 +267,31 @@
         {
             // Showing the main-city button hides InServer and mLeaveButton. Passing false hides
             // only this button.
-            GameObjectExpand.AFShow(mLeaveGoMainCityBtn);
+            ShowOnlyLeaveButton(mLeaveGoMainCityBtn);
+        }
+        else
+        {
+            GameObjectExpand.AFHide(mLeaveGoMainCityBtn);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Shows the given leave-style button and hides the other two.
+    /// </summary>
+    private void ShowOnlyLeaveButton(UnityEngine.GameObject button)
+    {
+        #region protected
+        GameObjectExpand.AFShow(button);
+        if (button != InServer)
+        {
             GameObjectExpand.AFHide(InServer);
+        }
+        if (button != mLeaveButton)
+        {
             GameObjectExpand.AFHide(mLeaveButton);
         }
-        else
+        if (button != mLeaveGoMainCityBtn)
         {
             GameObjectExpand.AFHide(mLeaveGoMainCityBtn);
         }
